When the shotgun hits an animal that survives, nothing on the animal itself shows that the shot landed. Health quietly drops and only a lethal hit gives feedback, through the tombstone. Against tougher species that take several shots, this makes hits and misses hard to tell apart in the middle of the run.

Wanted: a non-lethal hit briefly tints the animal's sprite, then it returns to its normal colour. The colour and length should be set per prefab, and a length of zero should turn the effect off.

A pooled animal must never come back still tinted, and a dying animal must not keep the tint.

Today `TakeDamage` subtracts the damage from `Health`. If the result is zero or below, it calls `KillAnimal`, which runs `Die`: the animal is marked dead, its collider is switched off and a tombstone is spawned. If the animal survives, the method does nothing else. The hit changes a number and nothing the player sees on the animal. A health bar component probably reads `Health` and `Maxhealth`, but that is a separate object and not every animal need carry one. Species that take damage, such as the lion, elephant and coyote, are exactly the ones that need several shots. So the gap matters most where the fight lasts longest.

The feedback belongs in this base class. `TakeDamage` is not virtual, and every damageable species inherits it unchanged. Doing it in one species would leave the others silent. Doing it in the health bar would tie it to a component that may be missing. The base class already owns the hit, the death and the pooled reset in `OnEnable`, so all three states the flash depends on meet here.

I want two inspector fields: `HitFlashColor`, defaulting to red, and `HitFlashDuration`, defaulting to 0.15 seconds. A duration of zero or less disables the flash. Unity gives existing prefabs the initializer values for new serialized fields, so every damageable animal gets the short red flash without touching each prefab. A designer who dislikes it on one species sets the duration to zero.

To find the sprite I use `GetComponentInChildren<SpriteRenderer>()`, fetched lazily and cached in a private field. It is not done in `Awake`. A subclass that declares its own `Awake` would hide a base one, and Unity would then never run the base version. A lazy getter cannot be skipped that way. Searching children as well as the object itself covers prefabs where the sprite sits on a child. If no renderer exists at all, the flash code returns and the animal behaves as it does today.

I considered storing the sprite's colour once, on first use, and always restoring to it. That breaks if anything else tints the sprite later, because the flash would then wipe that tint out. Instead, the colour is remembered at the moment a flash starts, but only when no flash is already running. If I captured it on every hit, a second hit during a flash would record red as the "original" and the animal would stay red for good. A private `_isFlashing` flag decides this. A second hit during a flash only recolours with `HitFlashColor` and restarts `_hitFlashTimeLeft` at the full duration, so rapid hits keep the tint on until the last one has had its full time.

Ending the flash happens in `Update`. The tick sits after the existing distance check, so an animal that has just been deactivated for falling behind the player does not keep ticking. It sits before the `if (!IsDead)` movement block. When `_isFlashing` is set, the time left drops by `Time.deltaTime`, and once it reaches zero or below, `StopHitFlash` restores the saved colour. Because the timer uses `Time.deltaTime`, a paused game with a zero time scale holds the tint until play resumes. That seems right: the flash should not vanish while nothing moves.

Pooling is the first edge case. An animal can be set inactive in the middle of a flash, either by the distance check or by `Capture`. Its `Update` then stops and the tint would survive into the next spawn. `OnEnable` already resets `IsDead`, `Health` and the collider for a pooled animal, so it now calls `StopHitFlash` too. That method does nothing unless a flash is marked as running. When one is, it puts back the remembered colour and clears the timer. An animal that was never hit pays only for the flag check.

Death is the second edge case. A lethal hit goes through `KillAnimal` and not the new `else` branch, so it never starts a flash. However, an animal could be flashing from an earlier shot when the killing one arrives. `Die` therefore calls `StopHitFlash` before spawning the tombstone, and the body never lingers tinted while it drifts behind the player. `Die` is also what the player class calls on itself. The player is probably never flashing, so the call returns at once and its death is unchanged.

The third edge case is a hit with no damage. The `else` branch is `else if (damage > 0)`. A call with zero or negative damage on a living animal changes health the same way it does today, but it does not flash, because nothing was hurt. I keep the kill check exactly as written: `(Health -= damage) <= 0` still decides death and still calls `KillAnimal(instigator)`. Who dies, and when, does not change.

Two examples. Take an animal with `Maxhealth` 3 and the defaults, hit for 1. Today `Health` goes from 3 to 2 and nothing else happens. With the new lines `Health` still becomes 2, the sprite's current colour, say white, is stored, the sprite turns red and `_hitFlashTimeLeft` is 0.15. Over roughly nine frames at 60 per second the timer passes zero and the sprite returns to white. Now hit that animal again for 2. `Health` goes from 2 to 0, `KillAnimal` runs and `Die` restores white if the first flash was still running. The tombstone then appears exactly as today, and the kill action is recorded after `Die` as before.

Nothing a caller relies on changes. `TakeDamage`, `KillAnimal`, `GiveDamage`, `Capture` and `PlayAnimalSound` keep their signatures and results. The new colour and duration fields are public so the inspector and the scene setup can reach them, and the new helpers and the other new fields are private. The player class overrides `Update` and `OnTriggerEnter2D`. If its `Update` does not call the base one, a flash on the player would never end. But the player probably never reaches `TakeDamage`, since the animals kill it outright through `LevelManager.Instance.KillPlayer()`, so that should be safe. It still has to be checked.

For a test, I would pin four things down. First, a surviving hit turns the sprite `HitFlashColor` and restores the exact prior colour once `HitFlashDuration` has elapsed. Second, two hits inside the window restore the original colour, not red. Third, an animal deactivated mid-flash comes back from the pool with its original colour. Fourth, a duration of zero, a missing sprite renderer, or a zero-damage hit leaves the colour untouched. A lethal hit while flashing should leave the corpse in its original colour beside the tombstone.

This is one purpose spread over the class: configuring the flash, starting it on a surviving hit, ticking it down, and cancelling it on respawn and on death, plus the small renderer lookup that all of these share.

@@ -46,6 +46,19 @@
   /// Tombstone left where the animal dies.
   /// </summary>
   public GameObject RIPPrefab;
+  /// <summary>
+  /// Colour the animal's sprite turns when a hit does not kill it.
+  /// </summary>
+  public Color HitFlashColor = Color.red;
+  /// <summary>
+  /// Seconds the hit colour stays on; zero or less shows no flash.
+  /// </summary>
+  public float HitFlashDuration = 0.15f;
+
+  private SpriteRenderer _spriteRenderer;
+  private Color _spriteColor;
+  private float _hitFlashTimeLeft;
+  private bool _isFlashing;
 
   /// <summary>
   /// What the species is, and what catching, killing or being killed by it records.
@@ -62,6 +75,7 @@
   {
     IsDead = false;
     Health = Maxhealth;
+    StopHitFlash();
     GetComponent<Collider2D>().enabled = true;
   }
   protected virtual void Update()
@@ -70,6 +84,14 @@
     {
       gameObject.SetActive(false);
       return;
+    }
+    if (_isFlashing)
+    {
+      _hitFlashTimeLeft -= Time.deltaTime;
+      if (_hitFlashTimeLeft <= 0f)
+      {
+        StopHitFlash();
+      }
     }
     if (!IsDead)
     {
@@ -118,6 +140,10 @@
     {
       KillAnimal(instigator);
     }
+    else if (damage > 0)
+    {
+      StartHitFlash();
+    }
   }
   /// <summary>
   /// Only the player is harmed; a projectile takes no harm.
@@ -136,6 +162,54 @@
   {
     IsDead = true;
     GetComponent<Collider2D>().enabled = false;
+    StopHitFlash();
     Instantiate(RIPPrefab, transform.position, transform.rotation);
   }
+  /// <summary>
+  /// The sprite to tint, on the animal or one of its children; null if it has none.
+  /// </summary>
+  private SpriteRenderer GetSpriteRenderer()
+  {
+    if (_spriteRenderer == null)
+    {
+      _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+    }
+    return _spriteRenderer;
+  }
+  /// <summary>
+  /// Tints the sprite for HitFlashDuration seconds; a new hit restarts the time
+  /// and keeps the colour the sprite had before the first hit.
+  /// </summary>
+  private void StartHitFlash()
+  {
+    SpriteRenderer sprite = GetSpriteRenderer();
+    if (sprite == null || HitFlashDuration <= 0f)
+    {
+      return;
+    }
+    if (!_isFlashing)
+    {
+      _spriteColor = sprite.color;
+      _isFlashing = true;
+    }
+    sprite.color = HitFlashColor;
+    _hitFlashTimeLeft = HitFlashDuration;
+  }
+  /// <summary>
+  /// Ends a running flash and gives the sprite its colour back.
+  /// </summary>
+  private void StopHitFlash()
+  {
+    if (!_isFlashing)
+    {
+      return;
+    }
+    _isFlashing = false;
+    _hitFlashTimeLeft = 0f;
+    SpriteRenderer sprite = GetSpriteRenderer();
+    if (sprite != null)
+    {
+      sprite.color = _spriteColor;
+    }
+  }
 }
